HudSettleGate keeps more state than it needs. Whether a change is pending and how long the style has been quiet are stored separately, as are the built style and whether there is one, so every method has to set the halves together and could leave them disagreeing. The restart of the quiet count is also written out twice. Simplify the gate so that each of these facts is held once and cannot contradict itself. Callers should notice nothing: the public members stay, and every sequence of calls gives the same answers on the same frames.

The gate tracks two facts, and each one is spread over two fields. A pending change is _marked plus _quiet, and the built style is _built plus _hasBuilt. Mark, Defer and Due all have to move _marked and _quiet in step, and Built has to set both of its fields. Some combinations mean nothing, such as a non-zero _quiet with _marked false, which is exactly what remains after a change settles. It does no harm today because Mark and Defer both overwrite _quiet, but a reader has to check that before trusting it.

Counting down instead of up removes the pair. If one integer holds the unchanged frames still to pass, zero can mean that nothing is pending, and the flag has no work left. Mark sets it to QuietFrames, Due returns false at once when it is zero, and otherwise an unchanged style takes one off. The explicit clearing of the mark goes too, since arriving at zero is the clearing. The restart inside Due becomes a call to Mark, because restarting the wait after a moved style is the same operation as marking a change.

For the built style, T is constrained to struct, so T? is a real nullable value and says "none yet" by itself. The final test then matches _built against T and compares only when there is a value, which is what the _hasBuilt check does now. I could keep the upward count and make it nullable as well, but Due would still need an explicit reset and Defer would still need to store a count that the next call pushes past the limit. The countdown makes Defer easier to read: one frame left is literally what its summary promises.

Taking int as the style, suppose Built(3) and Mark() are followed by repeated Due(5), with _seen still at 0. At present the first call stores 5 and returns false with _quiet at 0, the second raises it to 1 and returns false, and the third raises it to 2, clears _marked and returns true. With the countdown, the first call stores 5 and leaves 2 remaining, the second leaves 1, and the third reaches 0 and returns true. A fourth call returns false either way. If the third call passes 6 instead, both forms start the wait again.

Defer deserves the closest look, because its stored number changes. Now it sets _quiet to 2, so an unchanged style takes it to 3 on the next call, which is not below QuietFrames, and the change is due. With one frame left, the next unchanged call reaches 0 and is due at the same point. If the style moves right after Defer, the present code drops _quiet to 0 and asks for two more unchanged calls; the new code goes back to 2 and asks for the same two. The window manager controller uses Defer along with Mark and Due, so this equivalence matters to it.

Two behaviours must survive. A change that settles before any build, or settles back on the built style, is dropped and not retried; the count is already zero when the built comparison runs, so that holds. The first style equal to default(T) still counts as already seen, and the remark saying so belongs on _seen, not above _built where it sits now. One new condition appears: QuietFrames has to be at least 1, since a value of 0 would make Mark record nothing. At 2 that is no concern.

Tests should pin the call on which Due first returns true after Mark, for a new style and for one equal to the default, and that it returns false afterwards. They should also cover a style that moves midway, Defer followed by an unchanged and by a changed style, and a change that settles with no build or on the built style, each followed by another Due to show that it is not retried. The same cases should pass before and after the change, since no result is meant to differ.

@@ -12,53 +12,47 @@
     /// <summary>Frames the style must hold after its last change before it counts as settled.</summary>
     public const int QuietFrames = 2;
 
+    /// <summary>The style the surface was built under; null until one has been built.</summary>
+    private T? _built;
+
     /// <summary>
     /// _seen starts at default(T), so a first style equal to the default already counts as seen.
     /// </summary>
-    private T _built;
     private T _seen;
-    private bool _hasBuilt;
-    private int _quiet;
-    private bool _marked;
+
+    /// <summary>Unchanged frames still to pass before the pending change is due; 0 when no change
+    /// is pending.</summary>
+    private int _framesLeft;
 
     /// <summary>The style a surface was built under: a settled change back to it is not acted on,
     /// since re-applying an unchanged style is a no-op.</summary>
-    public void Built(T style)
-    {
-        _built = style;
-        _hasBuilt = true;
-    }
+    public void Built(T style) => _built = style;
 
     /// <summary>Note a style change and restart the quiet count.</summary>
-    public void Mark()
-    {
-        _marked = true;
-        _quiet = 0;
-    }
+    public void Mark() => _framesLeft = QuietFrames;
 
     /// <summary>Whether the pending change has settled: the style has held across
     /// <see cref="QuietFrames"/> frames, a surface has been built, and the style differs from what
     /// that surface was built under.</summary>
     public bool Due(T now)
     {
-        if (!_marked)
+        if (_framesLeft == 0)
             return false;
-        // With QuietFrames 2: after Mark, a new style resets the count and returns false, and the
-        // next two unchanged calls count 1 and 2. The change is due on the third call.
+        // With QuietFrames 2: after Mark, a new style restarts the count and returns false, and the
+        // next two unchanged calls bring it to 1 and 0. The change is due on the third call.
         if (!now.Equals(_seen))
         {
             _seen = now;
-            _quiet = 0;
+            Mark();
             return false;
         }
-        if (++_quiet < QuietFrames)
+        if (--_framesLeft > 0)
             return false;
-        // The mark is cleared before the built check, so a settled style equal to the built one,
-        // or one settled before any build, is dropped rather than retried.
-        _marked = false;
-        return _hasBuilt && !now.Equals(_built);
+        // At 0 nothing is pending any more, so a settled style equal to the built one, or one
+        // settled before any build, is dropped rather than retried.
+        return _built is T built && !now.Equals(built);
     }
 
     /// <summary>A due change that must wait one frame before it may be acted on.</summary>
-    public void Defer() { _marked = true; _quiet = QuietFrames; }
+    public void Defer() => _framesLeft = 1;
 }
